The code behind the cmdlet that changes printer driver mappings is harder to follow than its job warrants. Two different objects, the query that picks the mappings and the request that changes them, have names that differ only in the case of one letter. The request is put together in a single very long statement, which also copies the confirmed mappings for no benefit. Make the two roles easy to tell apart, drop the needless copy, and make the values being sent readable at a glance. Parameters, prompts, results and what reaches the service must stay exactly as they are.

Up to the service call, ProcessRecordInternal works with two parameter objects. One is the field Input, a GetPrinterDriverMappingParams that backs ClientDriverName and InputObject and is passed to EnumShouldProcessDrivers. The other is the local input, a SetPrinterDriverMappingParams that goes to the service. C# keeps them apart by case alone, and so must the reader. The types differ, so the compiler would probably catch most mix-ups, but both are given a ParameterSetName and an InputObject, and it takes a careful look to see which one a line refers to.

The second difficulty is the statement that builds the request. It sits on one line with a nested initializer for the template, and it holds the most important rule of the cmdlet: the template's ClientDriverName is filled from NewClientDriverName, not from the ClientDriverName that selects the mappings. A comment above explains this, but the assignment itself is buried far to the right. In the middle of the same line, availableDrivers.Select(drv => drv).ToArray() projects each element onto itself and builds a second array with the same references in the same order.

I rename the field to selection, because selecting mappings is all it does, and I let its summary say so instead of "Input object". The accessors of the two parameters follow the new name, while the parameters keep their own names and types, so scripts that bind them notice nothing. The field carries no access modifier, which makes it private, so no other class can depend on the old name. I also rename availableDrivers to confirmedDrivers, since the array holds only what has passed ShouldProcess.

The request moves into a small private method, CreateUpdateRequest, which takes the confirmed mappings and returns the finished parameters. I could simply wrap the initializer over several lines where it stands, but that would put a dozen lines of plain assignment between the confirmation step and the service call. With the method, the processing code reads as select, confirm, send, check and optionally write back. The comment about the selection filter and the optional values moves with the code it explains. Inside the method the template gets its own local, so its four values stand one per line.

Dropping the identity projection needs a moment's thought, because the service call now gets the very array that ProcessRecordInternal holds instead of a copy. That is safe here: after the call nothing reads the array again, as the PassThru branch works from res.PassthruItems. The elements were already shared, since the copy was shallow, so a service that altered a mapping object would have the same effect before and after.

Take ClientDriverName "DRIVER1" and ServerDriverName "DRIVER2", with one mapping found and confirmed. Today the request carries a one-element copy of the array and a template with ClientDriverName null, ServerDriverName "DRIVER2", OSVersion null and Is64Bit null. Afterwards it carries the one-element array itself and a template with the same four values. If NewClientDriverName is "DRIVER3" as well, the template's ClientDriverName is "DRIVER3" in both versions, and "DRIVER1" still serves only to find the mapping.

The edge cases keep their order. When every prompt is declined the array has length 0 and the method returns before any request is built, so nothing is sent. ToArray on the enumeration stays, because it is what makes all prompts finish before the update. The set name is still assigned to the query for each record, and the request still takes its own ParameterSetName from the cmdlet, so the by-name and by-object paths go on as they do now.

A test should use a stand-in for IPrinterTasks and pin down the request it receives: the confirmed mappings in order, the set name, and the template values, with null for each one not supplied. The most valuable case gives ClientDriverName and NewClientDriverName different values, as confusing those two is the likeliest mistake in this code. Another should confirm that no call is made when nothing is confirmed.

@@ -20,9 +20,9 @@
         #region Fields and Properties
         
         /// <summary>
-        /// Input object
+        /// Query that selects the mappings to change, by client driver name or by input object
         /// </summary>
-        GetPrinterDriverMappingParams Input = new GetPrinterDriverMappingParams();
+        GetPrinterDriverMappingParams selection = new GetPrinterDriverMappingParams();
         
         /// <summary>
         /// The client-side printer driver name, or wildcarded filter for multiple drivers.
@@ -32,8 +32,8 @@
         [AcceptWildcard]
         public String[] ClientDriverName
         {
-            get { return Input.ClientDriverName; }
-            set { Input.ClientDriverName = value; }
+            get { return selection.ClientDriverName; }
+            set { selection.ClientDriverName = value; }
         }
 
         /// <summary>
@@ -43,8 +43,8 @@
         [Parameter(Mandatory = true, ParameterSetName = ObrotroParameterSets.Object, ValueFromPipeline = true)]
         public XAPrinterDriverMapping[] InputObject
         {
-            get { return Input.InputObject; }
-            set { Input.InputObject = value; }
+            get { return selection.InputObject; }
+            set { selection.InputObject = value; }
         }
 
         /// <summary>
@@ -88,21 +88,17 @@
 
             IPrinterTasks tasks = GetService<IPrinterTasks>();
 
-            // Input is the lookup query as well as the holder of ClientDriverName and InputObject.
+            // selection is the lookup query as well as the holder of ClientDriverName and InputObject.
             // The set name selects between matching by name and using the piped mappings.
-            Input.ParameterSetName = this.ParameterSetName;
+            selection.ParameterSetName = this.ParameterSetName;
             // This finds the matching mappings and keeps those passing ShouldProcess. ToArray
             // makes every prompt complete before the update.
-            XAPrinterDriverMapping[] availableDrivers = GetPrinterDriverMappingCmdlet.EnumShouldProcessDrivers(this, Input).ToArray();
+            XAPrinterDriverMapping[] confirmedDrivers = GetPrinterDriverMappingCmdlet.EnumShouldProcessDrivers(this, selection).ToArray();
             // If there are no confirmed mappings, nothing is sent and nothing is written.
-            if (availableDrivers.Length == 0)
+            if (confirmedDrivers.Length == 0)
                 return;
 
-            // ClientDriverName is only the selection filter. The template's ClientDriverName comes
-            // from NewClientDriverName instead. All four template values are optional, so any that
-            // were not supplied go to the service as null.
-            SetPrinterDriverMappingParams input = new SetPrinterDriverMappingParams(){ ParameterSetName = this.ParameterSetName, InputObject = availableDrivers.Select(drv => drv).ToArray(), TemplateObject = new XAPrinterDriverMapping(){ClientDriverName = this.NewClientDriverName, ServerDriverName = this.ServerDriverName, OSVersion = this.OSVersion, Is64Bit = this.Is64Bit}};
-            TaskResults res = tasks.SetPrinterDriverMapping(input);
+            TaskResults res = tasks.SetPrinterDriverMapping(CreateUpdateRequest(confirmedDrivers));
 
             //generate warning or error message for the user
             CheckImaError(res.ErrorItems);
@@ -119,5 +115,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the request that applies the new values to the confirmed mappings
+        /// </summary>
+        private SetPrinterDriverMappingParams CreateUpdateRequest(XAPrinterDriverMapping[] confirmedDrivers)
+        {
+            // ClientDriverName is only the selection filter. The template's ClientDriverName comes
+            // from NewClientDriverName instead. All four template values are optional, so any that
+            // were not supplied go to the service as null.
+            XAPrinterDriverMapping template = new XAPrinterDriverMapping()
+            {
+                ClientDriverName = this.NewClientDriverName,
+                ServerDriverName = this.ServerDriverName,
+                OSVersion = this.OSVersion,
+                Is64Bit = this.Is64Bit
+            };
+
+            return new SetPrinterDriverMappingParams()
+            {
+                ParameterSetName = this.ParameterSetName,
+                InputObject = confirmedDrivers,
+                TemplateObject = template
+            };
+        }
+
     }
 }
